Settings can't be read as nullable types: asking for an int? or Guid? works only while nothing is stored, and throws once a value exists. Make nullable reads return the stored value, or null when there is none, so callers can tell an unset setting from 0 or false.

The generic GetAsync hands the stored string to ConvertTo, which singles out Guid and passes every other type straight to Convert.ChangeType. That method cannot turn a string into a Nullable<T>. With T as int?, a null string yields null through the default(T) branch, but a stored "42" ends in an InvalidCastException. Guid? fails the same way, because typeof(Guid?) is not equal to typeof(Guid) and so misses the special case. The read therefore looks fine until the setting is first written.

This matters because a plain bool or int read cannot separate "nothing there" from a stored false or 0. A nullable type is the natural way to ask for that distinction, and the signature already accepts one. I could tell callers to fetch the string and parse it themselves, but that would duplicate the conversion this method exists to do. Unwrapping the type with Nullable.GetUnderlyingType before converting keeps it in one place, and casting the boxed result back to T works for a nullable T.

The order of the checks needs care. Once Guid? is unwrapped to Guid, a null string would follow the Guid path and come back as Guid.Empty, which defeats the purpose. So a null value for a nullable type has to return default(T) before the Guid check. After that, "42" read as int? gives 42, and a missing value read as Guid? gives null. For non-nullable types the target type is simply typeof(T), so "42" as int is still 42 and a missing Guid is still Guid.Empty.

Text that does not parse, such as "abc" read as int?, now raises a FormatException just as it does for int; I don't want to hide bad data behind null. Tests should pin int?, bool? and Guid? with and without a stored value, including a stored "False" read as bool? giving false rather than null. The existing check that a deleted IsUserLoggedIn reads as false for plain bool must keep passing. The example comment in GetAsync should mention the nullable results too.

@@ -16,8 +16,8 @@
     {
         public async Task<T> GetAsync<T>(ApplicationSettingsKey key)
         {
-            // For example, a stored "42" read as int gives 42, and a missing row read as Guid
-            // gives Guid.Empty.
+            // For example, a stored "42" read as int or int? gives 42. A missing row read as Guid
+            // gives Guid.Empty, and read as Guid? or int? gives null.
             return ConvertTo<T>(await GetAsync(key).ConfigureAwait(false));
         }
 
@@ -73,16 +73,27 @@
 
         private static T ConvertTo<T>(string value)
         {
+            // A nullable type is converted as the type it wraps, because Convert.ChangeType cannot
+            // make a Nullable<T> from a string. A null value stays null, also for Guid?, so that
+            // it differs from a stored 0, false or empty Guid.
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType != null && value == null)
+            {
+                return default(T);
+            }
+
+            var targetType = underlyingType ?? typeof(T);
+
             // Guid is handled on its own because Convert.ChangeType cannot make a Guid from a
             // string.
-            if (typeof(T) == typeof(Guid))
+            if (targetType == typeof(Guid))
             {
                 return (T)ConvertToGuid(value);
             }
 
             // A null value gives the type's default: null for reference types, 0 or false for
             // value types such as int or bool.
-            return value == null ? default(T) : (T)Convert.ChangeType(value, typeof(T));
+            return value == null ? default(T) : (T)Convert.ChangeType(value, targetType);
         }
 
         private static object ConvertToGuid(string value)
